The footprint cases in the grid rules tests look at only a few cells. A turned footprint is probed at up to three coordinates, rotation 3 is never tried, and only straight or single-cell footprints are used. After a footprint is placed, only its own cell is looked at, so a turn that leaves stray cells behind, or a claim that spills onto neighbours, would pass. The tests should pin down which cells around a footprint are used or claimed and which are not, for every quarter turn and for a bent footprint too. Buildings depend on these rules to sit beside each other.

The footprint tests ask about single cells. For rotation 1 the present lines look at (0, 0), (0, -1) and (1, 0). For rotation 2 they look only at (-1, 0), and for rotation 4 only at (1, 0). Rotation 3 does not appear at all. Each of those answers is right, but together they say little about the shape as a whole: the other cells of the turned footprint could hold anything.

The placement side has the same gap. The test that calls AssignGrid with a one-cell footprint at (5, 5) then asserts that (5, 5) is no longer free, and moves on to path finding. It never asks whether (4, 5) or (6, 5) is still free. A claim that is too wide is the likelier mistake when footprint coordinates are turned into grid coordinates, and it is the one that would stop two buildings from standing next to each other.

Two concrete faults show the difference. Suppose GetRotatedData(1) returns (0, 0) and (0, -1) as it should, but also marks (1, 1). The present three checks give true, true and false as expected, and the test passes. A check that walks all nine cells from (-1, -1) to (1, 1) finds (1, 1) used when it is not in the expected set and fails there. Likewise, if AssignGrid at (5, 5) also claims (6, 5), the present assertion on (5, 5) passes, while a check of the nine grid cells around (5, 5) fails on (6, 5).

The simplest remedy would be more single-cell assertions, but nine per rotation over four rotations is a wall of near-identical lines, and a reader could not see the expected shape in it. I prefer to state the expected cells as a list and let a small helper compare that list with every cell in the window. I want one helper for the footprint's own coordinates and one for the grid, plus a third that builds a footprint from a list of cells, because the setup through greedUseData and GetLinearCoord is already written out twice and would be needed twice more.

The two checking helpers stay separate on purpose. They read opposite things: GetUseDataByCoord is true for a cell the footprint uses, while tryGetCellValue is true for a grid cell that is free. Folding both into one method with a switch would hide that reversal, and the reversal is exactly what a reader has to keep straight. In the grid helper I therefore name the local for the free state and compare it for inequality with membership in the claimed list.

A bare Assert.Equal on two booleans inside a loop would only say that true differs from false, without saying where. Both helpers therefore pass a message with the coordinates and the value read, so a failure points at the cell. Membership is a plain Contains on the array of expected cells, which needs System.Linq.

The window is three by three. The present tests already read footprint coordinates from -1 to 1 along x and from -1 to 0 along y, so most of that range is in use. The diagonal cells such as (1, 1) are not read today. They are probably inside the footprint's storage, since x reaches one step both ways and y one step down, but that has to be checked against the footprint class, as does (0, 1). The shapes I use never reach beyond one step, so a wider window would only add coordinates whose validity I would be guessing at. The price is that a stray cell two steps away still goes unnoticed.

The existing two-cell case becomes a full check of rotations 1 to 4. Since rotation 1 takes (1, 0) to (0, -1) and rotation 2 takes it to (-1, 0), rotation 3 has to take it to (0, 1). Every coordinate the present lines assert is still covered, with the same expected value, so nothing is loosened. The comment above those assertions needs to mention rotation 3 and the fixed cell at (0, 0).

A straight footprint still leaves one mistake open. With all its cells on one axis, nothing shows what happens to a cell off that axis, so a mirrored turn could look right. I therefore want an L of (0, 0), (1, 0) and (1, 1). A quarter turn sends (x, y) to (y, -x), which gives (0, 0), (0, -1) and (1, -1). A mirror that also sends (1, 0) to (0, -1) would put the last cell at (-1, -1) instead, and the full comparison catches that. The half turn gives (-1, 0) and (-1, -1), and rotation 3 gives (0, 1) and (-1, 1), each beside the fixed (0, 0).

After the four turns I compare the starting footprint once more. The present test implies that turning leaves the source alone, because it turns the same footprint several times and later uses it unturned, but it never says so. One extra line makes that explicit, and it would catch a version that turns the footprint in place.

CheckGrid deserves a similar line. It is a question and should not claim anything, so right after the turned footprint is found to fit at (5, 5) I assert that none of the nine cells around that place is claimed. This belongs before tryAssignCell takes (5, 4), since from then on one of the nine is rightly not free.

For placement, the L at (5, 5) should claim (5, 5), (6, 5) and (6, 6) and nothing else in the window. That gives good follow-up questions. The same footprint must no longer fit there. A half-turned one at (7, 6) must fail even though (7, 6) itself is free, because its arm lands on (6, 6) and (6, 5). A half-turned one at (6, 7) covers (6, 7), (5, 7) and (5, 6), which are all free, so it must fit into the notch. Once it is claimed, the two together fill a block two wide and three high, and I check the window around each place again.

All of these coordinates lie well inside the flat grid. The present tests already use cells from 4 up to 9 on it and treat (15, 15) as past the end for a footprint that reaches one cell further along x. I stay away from the low edge, where a turned footprint would ask for a negative coordinate. What the grid does there is a separate question, and nothing in these lines settles it.

The path assertions stay as they are, apart from the comment above them, which should now say that AssignGrid leaves the surrounding cells alone. The summary at the top of the file also has to mention the cell-by-cell comparison. What these tests pin down in the end is the set of cells near a footprint, both used and unused, which is the property a caller placing buildings side by side relies on.

@@ -1,11 +1,13 @@
 /*
  * Checks the grid and footprint rules directly on small scenes built with the Scene helpers,
  * without the command script. It covers which cells InitGrid frees and their heights, how a
- * footprint turns and is checked against and claimed on a BoxGrid, and path finding onto claimed
+ * footprint turns and is checked against and claimed on a BoxGrid, compared cell by cell over the
+ * three by three cells around it with straight and bent shapes, and path finding onto claimed
  * cells. It also covers stepping along a WayPointLine and the extra points RepopulateRoadData puts
  * before corners.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CompleteProject;
 using UnityEngine;
 using Xunit;
@@ -56,23 +58,23 @@
         public void RotatedFootprint_IsCheckedAgainstLockedCells()
         {
             BoxGrid grid = Scene.FlatGrid();
-            BuildingObject.BuildingGridData footprint = new BuildingObject.BuildingGridData();
-            footprint.greedUseData[footprint.GetLinearCoord(0, 0)] = true;
-            footprint.greedUseData[footprint.GetLinearCoord(1, 0)] = true;
-
-            // Rotation 1 takes the cell at (1, 0) to (0, -1), rotation 2 takes it to (-1, 0), and
-            // rotation 4 brings it back to (1, 0), as quarter turns would.
+            BuildingObject.BuildingGridData footprint = Footprint(new Vector2Int(0, 0), new Vector2Int(1, 0));
+
+            // Rotation 1 takes the cell at (1, 0) to (0, -1), rotation 2 takes it to (-1, 0),
+            // rotation 3 takes it to (0, 1) and rotation 4 brings it back to (1, 0), as quarter
+            // turns would. The cell at (0, 0) stays where it is.
             BuildingObject.BuildingGridData turned = footprint.GetRotatedData(1);
-            Assert.True(turned.GetUseDataByCoord(0, 0));
-            Assert.True(turned.GetUseDataByCoord(0, -1));
-            Assert.False(turned.GetUseDataByCoord(1, 0));
-            Assert.True(footprint.GetRotatedData(4).GetUseDataByCoord(1, 0));
-            Assert.True(footprint.GetRotatedData(2).GetUseDataByCoord(-1, 0));
+            AssertUses(turned, new Vector2Int(0, 0), new Vector2Int(0, -1));
+            AssertUses(footprint.GetRotatedData(2), new Vector2Int(0, 0), new Vector2Int(-1, 0));
+            AssertUses(footprint.GetRotatedData(3), new Vector2Int(0, 0), new Vector2Int(0, 1));
+            AssertUses(footprint.GetRotatedData(4), new Vector2Int(0, 0), new Vector2Int(1, 0));
 
             // At (5, 5) the turned footprint covers (5, 5) and (5, 4). Claiming (5, 4) makes it
             // fail, while the unturned footprint, on (5, 5) and (6, 5), still fits.
             Vector2Int place = new Vector2Int(5, 5);
             Assert.True(turned.CheckGrid(grid, place));
+            // Checking alone claims nothing.
+            AssertClaimed(grid, place);
             grid.tryAssignCell(grid.GridCoordToLinearCoord(5, 4));
             Assert.False(turned.CheckGrid(grid, place));
             Assert.True(footprint.CheckGrid(grid, place));
@@ -81,17 +83,52 @@
         }
 
         [Fact]
+        public void BentFootprint_IsTurnedAndNotMirrored()
+        {
+            // An L of three cells. Mirrored instead of turned, (1, 1) would land on another cell.
+            BuildingObject.BuildingGridData footprint = Footprint(new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(1, 1));
+
+            AssertUses(footprint.GetRotatedData(1), new Vector2Int(0, 0), new Vector2Int(0, -1), new Vector2Int(1, -1));
+            AssertUses(footprint.GetRotatedData(2), new Vector2Int(0, 0), new Vector2Int(-1, 0), new Vector2Int(-1, -1));
+            AssertUses(footprint.GetRotatedData(3), new Vector2Int(0, 0), new Vector2Int(0, 1), new Vector2Int(-1, 1));
+            AssertUses(footprint.GetRotatedData(4), new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(1, 1));
+            // Turning leaves the footprint it started from as it was.
+            AssertUses(footprint, new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(1, 1));
+        }
+
+        [Fact]
+        public void PlacedBentFootprint_ClaimsOnlyItsOwnCells()
+        {
+            BoxGrid grid = Scene.FlatGrid();
+            BuildingObject.BuildingGridData footprint = Footprint(new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(1, 1));
+            BuildingObject.BuildingGridData halfTurned = footprint.GetRotatedData(2);
+            Vector2Int place = new Vector2Int(5, 5);
+
+            footprint.AssignGrid(grid, place);
+            AssertClaimed(grid, place, new Vector2Int(5, 5), new Vector2Int(6, 5), new Vector2Int(6, 6));
+            Assert.False(footprint.CheckGrid(grid, place));
+            // (7, 6) itself is free, but the rest of the half-turned L lands on claimed cells.
+            Assert.False(halfTurned.CheckGrid(grid, new Vector2Int(7, 6)));
+
+            // At (6, 7) it covers (6, 7), (5, 7) and (5, 6), which fills the notch of the first L.
+            Vector2Int notch = new Vector2Int(6, 7);
+            Assert.True(halfTurned.CheckGrid(grid, notch));
+            halfTurned.AssignGrid(grid, notch);
+            AssertClaimed(grid, notch, new Vector2Int(5, 6), new Vector2Int(6, 6), new Vector2Int(5, 7), new Vector2Int(6, 7));
+            AssertClaimed(grid, place, new Vector2Int(5, 5), new Vector2Int(6, 5), new Vector2Int(5, 6), new Vector2Int(6, 6));
+        }
+
+        [Fact]
         public void PlacedFootprint_MakesRoadCellsThatPathsRunOver()
         {
             BoxGrid grid = Scene.FlatGrid();
-            BuildingObject.BuildingGridData footprint = new BuildingObject.BuildingGridData();
-            footprint.greedUseData[footprint.GetLinearCoord(0, 0)] = true;
-
-            // AssignGrid claims the cell, so it is no longer free. A path from (4, 4) still
+            BuildingObject.BuildingGridData footprint = Footprint(new Vector2Int(0, 0));
+
+            // AssignGrid claims the cell and none of those around it. A path from (4, 4) still
             // reaches it, starting and ending on the two given cells.
             footprint.AssignGrid(grid, new Vector2Int(5, 5));
 
-            Assert.False(grid.tryGetCellValue(grid.GridCoordToLinearCoord(5, 5)));
+            AssertClaimed(grid, new Vector2Int(5, 5), new Vector2Int(5, 5));
             List<Vector2Int> path = grid.TryFindPath(new Vector2Int(4, 4), new Vector2Int(5, 5));
             Assert.Equal(new Vector2Int(4, 4), path[0]);
             Assert.Equal(new Vector2Int(5, 5), path[path.Count - 1]);
@@ -139,5 +176,42 @@
             Assert.InRange(road[1].x, 0.625f, 0.875f);
             Assert.InRange(road[2].x, 1f, 1.25f);
         }
+
+        // Builds a footprint that uses the given cells and no others.
+        private static BuildingObject.BuildingGridData Footprint(params Vector2Int[] cells)
+        {
+            BuildingObject.BuildingGridData footprint = new BuildingObject.BuildingGridData();
+            foreach (Vector2Int cell in cells)
+            {
+                footprint.greedUseData[footprint.GetLinearCoord(cell.x, cell.y)] = true;
+            }
+            return footprint;
+        }
+
+        // Of the nine footprint cells around (0, 0), the given ones are used and the others are not.
+        private static void AssertUses(BuildingObject.BuildingGridData footprint, params Vector2Int[] cells)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                for (int x = -1; x <= 1; x++)
+                {
+                    bool used = footprint.GetUseDataByCoord(x, y);
+                    Assert.True(used == cells.Contains(new Vector2Int(x, y)), $"Footprint cell ({x}, {y}) has used = {used}");
+                }
+            }
+        }
+
+        // Of the nine grid cells around middle, the given ones are claimed and the others are free.
+        private static void AssertClaimed(BoxGrid grid, Vector2Int middle, params Vector2Int[] cells)
+        {
+            for (int y = middle.y - 1; y <= middle.y + 1; y++)
+            {
+                for (int x = middle.x - 1; x <= middle.x + 1; x++)
+                {
+                    bool free = grid.tryGetCellValue(grid.GridCoordToLinearCoord(x, y));
+                    Assert.True(free != cells.Contains(new Vector2Int(x, y)), $"Grid cell ({x}, {y}) has free = {free}");
+                }
+            }
+        }
     }
 }
